On the offline fund transfer form, the RemoveSpaces setting can add a suffix to only one stored field: the client ID or Parameter1, never both. Anything after the first name and suffix is silently ignored, so a site that needs both marked cannot configure it. Let the setting carry several name and suffix pairs, still separated by semicolons. Settings holding a single pair must store exactly what they store today. If a field is named twice, its first suffix counts. A field name left without a suffix should add nothing, where today it can fail the submission.

The present code splits RemoveSpaces on a semicolon and then looks at exactly two elements. arrChar2[0] is compared with "ClientId" and with "Param1", and whichever matches gets arrChar2[1] glued onto its variable. Since one element cannot equal both names, the two if statements exclude each other in practice, although they are written as if both could apply. That is the whole limitation: the setting is already a list, but only its first pair is ever used.

Take the setting "ClientId;A;Param1;B" with a client ID of 1001 and a Parameter1 of top-up. The split gives four elements, the first is "ClientId", so the record receives 1001A. The second comparison looks at the same first element, fails, and Parameter1 goes in as top-up. Nothing tells the administrator that the last two elements were dropped. After the change the same setting gives 1001A and top-upB, which is what anyone reading it would expect.

The format suggests its own extension. Names and suffixes already alternate, so reading on in steps of two needs no new separator and no new key. I considered a second setting for the other field, but then the two keys could disagree about the same field, and I would have to check how ReadWebConfig behaves when a key is absent from an installed configuration. Staying with RemoveSpaces avoids that question entirely.

I also considered just wrapping the two if statements in a loop over the pairs. It is shorter, but it keeps changing strClientID and strparam1 in place, so a field named twice would collect both suffixes. Today "Param1;X;Param1;Y" appends only X, because nothing past the second element is read. A plain loop would turn that into XY, a different stored value for a setting that works now. Reading the pairs into a table first lets me keep the first entry for each field and ignore later ones.

So there are two small steps. ReadFieldSuffixes turns the setting text into a dictionary from field name to suffix, and AppendSuffix returns a value with its suffix if the dictionary has one, or the value unchanged otherwise. Both are private and static, since they depend only on their arguments and the constants. The dictionary needs System.Collections.Generic, which becomes one more using line at the top, next to the other System namespaces.

The suffix is then applied where the record is filled, at the ClientID and Param1 assignments. I prefer this to reassigning the local variables because strClientID and strparam1 keep meaning the validated text, and the stored form appears only on the record. The values that reach the record are the same either way. The assignments in between and after, such as ApplicationNo, remarks and mode, have no part in this and stay as they are.

Edge cases in the list matter more once it can be longer. The most likely slip is a name with nothing after it. With the setting "Param1" alone, the split returns one element, the comparison succeeds and arrChar2[1] raises an IndexOutOfRangeException. That line sits before the try, so the catch belonging to that try does not turn it into a message. With the new loop, which runs only while i + 1 is inside the array, there is no complete pair, and top-up is stored as top-up.

I did weigh keeping that exception as a signal of a broken setting. The trouble is consistency: "ClientId;A;Param1" works today, because the third element is never looked at, so it has to keep working. Failing for a lone name at the start but accepting one at the end would be hard to explain. One rule, that only complete pairs count, covers both, and the task states it openly because it is a visible difference.

A trailing semicolon follows from the same rule. "Param1;X;" splits into three elements, the last one empty; the loop handles the first pair and stops. An empty setting splits into a single empty element and yields an empty dictionary, so neither field gets a suffix, as now. "Param1;" still splits into a name and an empty suffix, and appending the empty text leaves the value alone, again matching the present result.

Names are compared exactly as before, by case and without trimming. It is tempting to trim around the separators now that the list can be longer, but a suffix may well be a space on purpose: the comment being replaced speaks of separating the name by a space. Trimming suffixes would destroy such a value, and trimming only names would be an extra rule nobody asked for. An unknown name is skipped together with its suffix, so the pairs after it stay aligned.

The two accepted names and the separator become constants at the top of the class. The names are needed both while reading the setting and while filling the record, and a typing slip in one of those places would silently lose a suffix. The name is "Param1" here, and it has to remain so, since installed settings use that spelling. The constants are private, so the page offers nothing new to other code.

The read of RemoveSpaces stays where it is, ahead of the try, so a failure inside ReadWebConfig surfaces at the same point as before. I pass its result straight to the helper, which calls Split on it just as the present code does. Within the try, the helper at the assignments only does a dictionary lookup and a concatenation, so it brings no new way of ending up in the catch.

Comments need attention too. The present one describes a single field name and suffix, and it becomes false, so I rewrite it with a two-pair example. The header comment explains how the fields are packed into the record but says nothing of suffixes; one more sentence there tells a reader that stored values can differ from what was typed. As for callers, a test already posts btnSubmit with txtClientID set, and neither the control names nor the handler's signature change.

A test should pin the stored ClientID and Param1 for a handful of settings: one pair for each field, both pairs in either order, a repeated field, an unknown name before a known one, a lone name and an empty setting. The single-pair cases matter most, because they guard what sites already store. Reaching the record from a test probably takes a substitute for the data layer behind ProcessFundData, and how the existing tests arrange that still has to be checked.

@@ -4,9 +4,12 @@
  * ValidateUserInput, which takes its lengths and patterns from the OfflineFundTrans web config
  * section. Submission goes ahead only when Parameter1 contains a configured token. The fields are
  * then packed into a FundTransData record and passed to FundTransActions.ProcessFundData, and the
- * returned ErrorCode prefix picks which configured message is shown.
+ * returned ErrorCode prefix picks which configured message is shown. The RemoveSpaces setting of
+ * the OfflineFundTrans section can name a suffix for the client ID, for Parameter1 or for both;
+ * a suffix is added only to the value placed in the record, after validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -23,6 +26,15 @@
 public partial class OfflineFundTrans : System.Web.UI.Page
 {
 
+    #region Suffix Settings
+    // Field names that the RemoveSpaces setting may use. They are matched exactly, including case.
+    private const string SuffixFieldClientId = "ClientId";
+    private const string SuffixFieldParam1 = "Param1";
+
+    // Separates the field names and suffixes inside the RemoveSpaces setting.
+    private const char SuffixSeparator = ';';
+    #endregion
+
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,30 +98,20 @@
             FundTransData objFundData = new FundTransData();
             FundTransActions objFundAction = new FundTransActions();
 
-            //Configuration that separates the name by a space when on the database
-            //The dim to decide if name is to be separated
-            char cChar2 = ';';
-            // RemoveSpaces holds a field name and a suffix separated by ';'; for example
-            // "Param1;X" appends "X" to strparam1 before it is stored.
-            string[] arrChar2 = wbConfigReader.ReadWebConfig("OfflineFundTrans", "RemoveSpaces").Split(cChar2);
-
-            if (arrChar2[0] == "ClientId")
-            {
-                strClientID = strClientID + arrChar2[1];
-            }
-
-            if (arrChar2[0] == "Param1")
-            {
-                strparam1 = strparam1 + arrChar2[1];
-            }
+            //Configuration that adds a suffix to the values when on the database
+            // RemoveSpaces holds field names and suffixes in turn, separated by ';'; for example
+            // "ClientId;X;Param1;Y" stores the client ID followed by "X" and Parameter1 followed
+            // by "Y". A single pair such as "Param1;X" is enough when one field needs a suffix.
+            Dictionary<string, string> dicSuffixes = ReadFieldSuffixes(
+                wbConfigReader.ReadWebConfig("OfflineFundTrans", "RemoveSpaces"));
 
             //Initialize all CustTxn Fields.
             try
             {
                 objFundData.ErrorCode = "";
-                objFundData.ClientID = strClientID;
+                objFundData.ClientID = AppendSuffix(strClientID, dicSuffixes, SuffixFieldClientId);
                 objFundData.ApplicationNo = "";
-                objFundData.Param1 = strparam1;
+                objFundData.Param1 = AppendSuffix(strparam1, dicSuffixes, SuffixFieldParam1);
                 objFundData.remarks = "";
                 objFundData.mode = 2;
                 objFundData.Param2 = "SUBMIT";
@@ -174,6 +176,55 @@
     }
     #endregion
 
+    #region Suffixes
+    /// <summary>
+    /// Reads the text of the RemoveSpaces setting into a table from field name to suffix. Only
+    /// complete pairs count, so a last name without a suffix is left out. Unknown field names are
+    /// skipped together with their suffix, and the first entry wins when a field is named twice.
+    /// Suffixes are kept as they stand, because a space may be intended.
+    /// </summary>
+    private static Dictionary<string, string> ReadFieldSuffixes(string strSetting)
+    {
+        Dictionary<string, string> dicRet = new Dictionary<string, string>();
+
+        string[] arrParts = strSetting.Split(SuffixSeparator);
+
+        // Names sit at the even positions, each followed by its suffix.
+        for (int i = 0; i + 1 < arrParts.Length; i += 2)
+        {
+            string strField = arrParts[i];
+
+            if (strField != SuffixFieldClientId && strField != SuffixFieldParam1)
+            {
+                continue;
+            }
+
+            if (!dicRet.ContainsKey(strField))
+            {
+                dicRet.Add(strField, arrParts[i + 1]);
+            }
+        }
+
+        return dicRet;
+    }
+
+    /// <summary>
+    /// Returns the value followed by the suffix configured for strField, or the value unchanged
+    /// when the field has none.
+    /// </summary>
+    private static string AppendSuffix(string strValue, Dictionary<string, string> dicSuffixes, string strField)
+    {
+        string strSuffix;
+
+        if (dicSuffixes.TryGetValue(strField, out strSuffix))
+        {
+            return strValue + strSuffix;
+        }
+
+        return strValue;
+    }
+    #endregion
+
     #region Validation
     /// <summary>
     /// Trims the input, looks up the length limits and pattern for strType, then validates by
